The distance from a point to a measured line is always taken to the infinite line through the two measured endpoints. When the perpendicular lands beyond either end, the marked contour touches a spot where no edge was measured, and the reported distance is shorter than the distance to the line actually found. Callers need a way to ask for the distance to the measured segment itself, with the contour ending at the nearer endpoint in that situation. Existing callers of MarkDist must keep their present call, contour and distance, because the unbounded reading is still valid for them.

The projection step hands the given point and the endpoints (hv_a, hv_b) and (hv_c, hv_d) to ProjectionPl, which treats them as two points on an infinite line. The comment above the call already admits that the foot may fall outside the measured segment, but nothing acts on it. That foot feeds both the contour and DistancePp, so once it is off the segment, the drawing and the number are off it together.

Take a line from (0,0) to (0,10) and the point (3,14). Today the foot is (0,14) and the distance is 3, although the closest measured position is (0,10), which is 5 away. With the limit requested, the foot becomes (0,10) and DistancePp gives 5. The point (3,4) from the existing comment has its foot at (0,4) either way, so it still gives 3. A slanted line behaves the same: from (0,0) to (10,10), the point (12,14) projects to (13,13) at about 1.41, while the limited foot is (10,10) at about 4.47.

Neither reading is wrong in itself. Measuring to the extension of an edge is a normal thing to do when the edge is known to be straight and only part of it was sampled. That is why I make this a choice of the caller and do not change what MarkDist returns. The circle marking code calls MarkDist for the upper, lower, left and right lines, and those four results should not move because of a new option.

The choice needs an entry point. An extra optional parameter on MarkDist would keep direct calls compiling, but it would alter the method's parameter list. An overload with the same name would leave two candidates for any lookup by name. The program does fetch the HDevelopExport type from an assembly by its name, so its methods are probably found by name and invoked with a fixed argument list, though that still has to be checked. A separately named method, MarkDistBounded, avoids both risks. MarkDist keeps its signature and forwards with 0, so there is still one body that does the measuring.

For the limiting itself I considered computing the position of the foot along the segment as a ratio, clamping that between zero and one, and rebuilding the point. That needs a division by the squared segment length and therefore its own answer for coincident endpoints. It is simpler to use the fact that the foot already lies on the line. Along a straight line, row and column each move in one direction only, so a foot past one end is past it in every coordinate that varies. Clamping the row to the range of hv_a and hv_c, and the column to the range of hv_b and hv_d, lands exactly on the nearer endpoint.

The ranges come from TupleMin2 and TupleMax2, so it does not matter in which order the endpoints arrive. For a horizontal or vertical line, one range collapses to a single value and the clamp merely puts that coordinate on it, removing at most a rounding difference. An inside foot is left alone. These operators work element by element, which also suits tuples holding more than one value. If the endpoints coincide, whatever ProjectionPl does with them still happens first; the new step adds no division that could fail.

The clamp has to sit directly after ProjectionPl and before the contour is created. Placed later, it could correct the distance while the contour still ran to the extended line. Writing the result back into hv_LU_Y and hv_LU_X means the later calls need no branch of their own. The switch is an HTuple read as an integer, where zero means unbounded and any other value means limited, which fits the tuple parameters around it.

Four more local tuples hold the ranges. They start out empty like the other locals, so disposing them is harmless when the limit is off or when an exception arrives before they are filled. They need releasing on the normal path after the distance is taken and also in the HalconException handler. The file's opening description should mention the two behaviours, and the remark about the foot falling outside has to say that this now depends on the option.

A test should pin down an inside foot, a foot beyond each end, swapped endpoints and a slanted line, checking the last contour point as well as the distance. It should also run the (3,14) case through MarkDist and expect 3, because that is the promise to existing callers. The limited distance should never be smaller than the unbounded one, apart from rounding, which makes a useful general check.

@@ -2,7 +2,8 @@
  * Measures a line inside the selected region, drops a perpendicular from the given point onto it,
  * and returns that point-to-line distance. It also returns the measured line region and a segment
  * contour. MeasureGetLine supplies the line endpoints that ProjectionPl needs, and the projected
- * foot feeds both the contour and DistancePp.
+ * foot feeds both the contour and DistancePp. MarkDist lets the foot lie anywhere on the infinite
+ * line; MarkDistBounded can hold it between the measured endpoints.
  */
 using HalconDotNet;
 
@@ -12,6 +13,18 @@
   public void MarkDist(HObject ho_ImaGr_1x1, HObject ho_ObjectSelected, HObject ho_o_LineU,
       out HObject ho_RegionLines, out HObject ho_Contour, HTuple hv_LineMode, HTuple hv_RowPoint,
       HTuple hv_ColPoint, out HTuple hv_DistLUY)
+  {
+    // 0: the foot is not limited to the measured segment.
+    MarkDistBounded(ho_ImaGr_1x1, ho_ObjectSelected, ho_o_LineU, out ho_RegionLines,
+        out ho_Contour, hv_LineMode, hv_RowPoint, hv_ColPoint, 0, out hv_DistLUY);
+  }
+
+  // Short Description: Like MarkDist, but the foot can be limited to the measured segment. 
+  // hv_LimitToSegment: 0 = use the infinite line, otherwise a foot beyond an end of the segment is
+  // moved to that endpoint, for the contour and the distance alike.
+  public void MarkDistBounded(HObject ho_ImaGr_1x1, HObject ho_ObjectSelected, HObject ho_o_LineU,
+      out HObject ho_RegionLines, out HObject ho_Contour, HTuple hv_LineMode, HTuple hv_RowPoint,
+      HTuple hv_ColPoint, HTuple hv_LimitToSegment, out HTuple hv_DistLUY)
   {
 
 
@@ -24,6 +37,8 @@
     HTuple hv_a = new HTuple(), hv_b = new HTuple();
     HTuple hv_c = new HTuple(), hv_d = new HTuple(), hv_LU_Y = new HTuple();
     HTuple hv_LU_X = new HTuple();
+    HTuple hv_RowMin = new HTuple(), hv_RowMax = new HTuple();
+    HTuple hv_ColMin = new HTuple(), hv_ColMax = new HTuple();
     // Initialize local and output iconic variables 
     HOperatorSet.GenEmptyObj(out ho_RegionLines);
     HOperatorSet.GenEmptyObj(out ho_Contour);
@@ -40,9 +55,29 @@
 
       hv_LU_Y.Dispose(); hv_LU_X.Dispose();
       // The projection is onto the infinite line through the endpoints (a,b) and (c,d), so the
-      // foot may fall outside the measured segment.
+      // foot may fall outside the measured segment. It stays there unless hv_LimitToSegment is set.
       HOperatorSet.ProjectionPl(hv_RowPoint, hv_ColPoint, hv_a, hv_b, hv_c, hv_d,
           out hv_LU_Y, out hv_LU_X);
+      if ((int)(hv_LimitToSegment) != 0)
+      {
+        // The foot lies on the line, so clamping row and column to the endpoint ranges moves an
+        // outside foot to the nearer endpoint and leaves an inside foot where it is.
+        hv_RowMin.Dispose(); hv_RowMax.Dispose();
+        HOperatorSet.TupleMin2(hv_a, hv_c, out hv_RowMin);
+        HOperatorSet.TupleMax2(hv_a, hv_c, out hv_RowMax);
+        hv_ColMin.Dispose(); hv_ColMax.Dispose();
+        HOperatorSet.TupleMin2(hv_b, hv_d, out hv_ColMin);
+        HOperatorSet.TupleMax2(hv_b, hv_d, out hv_ColMax);
+        using (HDevDisposeHelper dh = new HDevDisposeHelper())
+        {
+          HTuple ExpTmpLocalVar_LU_Y = hv_LU_Y.TupleMax2(hv_RowMin).TupleMin2(hv_RowMax);
+          hv_LU_Y.Dispose();
+          hv_LU_Y = ExpTmpLocalVar_LU_Y;
+          HTuple ExpTmpLocalVar_LU_X = hv_LU_X.TupleMax2(hv_ColMin).TupleMin2(hv_ColMax);
+          hv_LU_X.Dispose();
+          hv_LU_X = ExpTmpLocalVar_LU_X;
+        }
+      }
       using (HDevDisposeHelper dh = new HDevDisposeHelper())
       {
         ((HObjectBase)ho_Contour).Dispose();
@@ -56,6 +91,10 @@
       // distance is 3.
       HOperatorSet.DistancePp(hv_LU_Y, hv_LU_X, hv_RowPoint, hv_ColPoint, out hv_DistLUY);
       //***********END
+      hv_RowMin.Dispose();
+      hv_RowMax.Dispose();
+      hv_ColMin.Dispose();
+      hv_ColMax.Dispose();
       hv_a.Dispose();
       hv_b.Dispose();
       hv_c.Dispose();
@@ -67,6 +106,10 @@
     }
     catch (HalconException HDevExpDefaultException)
     {
+      hv_RowMin.Dispose();
+      hv_RowMax.Dispose();
+      hv_ColMin.Dispose();
+      hv_ColMax.Dispose();
       hv_a.Dispose();
       hv_b.Dispose();
       hv_c.Dispose();
